When reading stored DTM engineering data fails part way, for example on a damaged bus address, the object is left half filled. It has already reported some values as changed, and the formatter can be handed back with our surrogate selector still set.

A read should be all or nothing. If any stored value cannot be read, the object keeps its previous values and reports no changes, and the caller's surrogate selector is back on the formatter. A successful read must give the same values and report changes in the same order, though only after reading finishes. The stored format must not change.

Deserialize currently treats reading and assigning as one step. DtmId, XmlParameterTag and Type are assigned straight from the formatter, then DeviceBusAddress, then AddressInfoList, then FdtVersion, and finally DeviceTypeInfo. The header comment says the setters report changes through OnDataChanged, so the first assignments can also be seen from outside while most of the stream is still unread.

That is harmless as long as every read succeeds. If one throws, nothing undoes the assignments already made. The instance then mixes values from the new stream with whatever it held before, and listeners have been told about data that never fully arrived. For a class that is only ever filled from stored data, the read is the one moment when consistency really counts.

The formatter has a similar problem. The code saves formatter.SurrogateSelector in prevSurrogateSelector, installs its own selector, reads, and then puts the saved one back. The restoring line is ordinary sequential code, so an exception between the switch and that line skips it. This can happen in both phases: the bus address with its address infos, and the FDT version. The formatter comes in as a parameter, so a caller that catches the error gets it back carrying a selector it never set.

Take a new instance and a stream whose identifier reads "A1" and whose tag reads "T1", followed by a valid category and a bus address array that fails to deserialize. Under the present lines the exception leaves DtmId as "A1" and XmlParameterTag as "T1", with Type set from the category, and the formatter still holds the selector with the BusAddress surrogate. Under the new lines those three values exist only as locals when the exception passes through. DtmId and XmlParameterTag stay null, Type keeps its default, and the formatter has the caller's selector again.

The address list shows the same flaw more subtly. AddressInfoList is assigned an empty list before the loop runs, and entries are added to the live property. With a count of 2 and a second entry that cannot be read, the instance ends up with a list of one entry, which looks like perfectly valid data. With the new lines the list is built in a local inside DeserializeAddressInfoList and is only handed over once both entries exist, so a failure leaves the earlier list in place.

So I separate the two concerns: first read everything into locals in exactly the present order, then assign all the properties together at the end. The last read is TypeInfoProvider.Create, which consumes the rest of the stream, so the assignments have to come after it. Anything earlier would leave a provider failure with the same half-filled result.

One alternative is to keep the direct assignments and roll them back in a catch block. I don't like it, because rolling back through the setters would announce a second round of changes, and rolling back the fields silently would leave listeners believing the first round. Not assigning until the data is complete avoids having anything to undo. Reading into a second DtmEngineeringData and copying it across would work too, but it is a roundabout way to hold seven values.

For the selector I want the restore tied to leaving the block rather than to reaching a line. Two try/finally statements would do, but the same save, switch and restore sequence would then be spelled out twice. A small private disposable, SurrogateSelectorScope, states it once, and using blocks are already the way this class handles the memory stream for address infos. The scope remembers the selector it finds on the formatter, so it puts back the caller's value, including null if that is what the caller had.

The extent of each scope has to match what happens today. The first one covers the bus addresses and the address infos together, since the count and the entries are currently read before the selector is restored. The second covers the FDT version. Both use the same SurrogateSelector instance, and the FDTVersion surrogate is still added between them. TypeInfoProvider.Create stays outside both, because it is meant to read with the caller's selector.

The binder needs a deliberate decision. The present code installs an AssemblyVersionIndependentDeserializationBinder after the bus address read and another before the provider reads, and it never restores the earlier one. Code that continues reading from the same formatter may depend on that, though I would have to check it. I keep both assignments at the same points in the sequence and leave the binder alone afterwards, so only the selector gets the stronger guarantee.

The order of the final assignments matters as well. Setting DeviceTypeInfo also updates Type and FdtVersion, and a provider's values are supposed to win over the stored ones. If DeviceTypeInfo came first, the stored category would overwrite the provider's. I therefore assign in the same sequence as now: identifier, tag, category, bus addresses, address infos, FDT version, and the provider last. The reported changes keep their order too.

What listeners can notice is the timing. Today a change can be reported while the stream is in the middle of a read; afterwards all of them come once TypeInfoProvider.Create has returned. A handler that touched the formatter or stream in between would be affected, but that would be a very odd thing to rely on. A handler that itself throws can still interrupt the assignments, and I leave that out of scope, since by then the read has succeeded.

Older and odd data must come out as before. When the version is below EngineeringDataWithFDT2Support the count is 0 and no entry is read, so the result is a new empty list. When it is below EngineeringDataWithFdtVersion, null goes into EnsureFdtVersionValid. A stored 0.0 version gives FDTVersion.FdtVersion12 both today and afterwards, and that corrected value, now held in a local, is still what reaches TypeInfoProvider.Create. The version rejection happens before any of this and needs no change.

A test should fill an instance, then feed it streams that break at the bus addresses, at the second address info, at the FDT version and inside the provider data. After each failure it should check that every property still holds its earlier value, that no change was reported, and that formatter.SurrogateSelector is the very object the test installed. One complete stream should pin the final values and the order of the reported changes, so that the provider's Type and FdtVersion are seen to win. The header and the constructor summary also need rewording, since both describe when Deserialize replaces things.

@@ -1,9 +1,10 @@
 /*
  * Holds one DTM's engineering data as read back from a formatter stream: identifier, XML parameter
  * tag, category, bus addresses, FDT2 address infos, FDT version and device type information.
- * Deserialize reads these values in a fixed order. Around the bus address and FDT version reads it
- * switches in a surrogate selector, then restores the caller's selector before
- * TypeInfoProvider.Create reads the rest of the stream. The setters report changes through
+ * Deserialize reads these values in a fixed order and assigns them only after the last one has been
+ * read. Around the bus address and FDT version reads it switches in a surrogate selector, and the
+ * caller's selector is back in place before TypeInfoProvider.Create reads the rest of the stream,
+ * or when one of those reads fails. The setters report changes through
  * OnDataChanged under a name per property, and setting DeviceTypeInfo also updates Type and
  * FdtVersion. Serialize always throws, so instances are only ever filled from stored data.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The list starts empty so callers can add entries without a null check; Deserialize
-        /// replaces it with a new list.
+        /// replaces it with a new list once the whole stream has been read, and leaves it in
+        /// place when reading fails.
         /// </summary>
         public DtmEngineeringData()       
         {
@@ -185,54 +187,56 @@
                 throw new EngineeringDataReadException(null, message);
             }
 
+            // Everything is read into locals first and assigned at the end, so a read that fails
+            // part way changes nothing on this instance.
             // These reads must follow the order in which the fields were written; reordering them
             // would cast the wrong values.
-            DtmId = (string)formatter.Deserialize(stream);
-            XmlParameterTag = (string)formatter.Deserialize(stream);
-            Type = (DtmCategory)formatter.Deserialize(stream);
+            var dtmId = (string)formatter.Deserialize(stream);
+            var xmlParameterTag = (string)formatter.Deserialize(stream);
+            var type = (DtmCategory)formatter.Deserialize(stream);
             
-            // The surrogate applies only to BusAddress here. The caller's selector is saved so it
-            // can be put back after the address reads.
+            // The surrogate applies only to BusAddress here.
             var surrogateSelector = new SurrogateSelector();
             surrogateSelector.AddSurrogate(typeof(BusAddress), formatter.Context, new ObfuscationDeserializationHelper());
-            var prevSurrogateSelector = formatter.SurrogateSelector;
-            formatter.SurrogateSelector = surrogateSelector;
-            DeviceBusAddress = (BusAddress[])formatter.Deserialize(stream);
-            formatter.Binder = new AssemblyVersionIndependentDeserializationBinder();            
-            
-            // Data older than EngineeringDataWithFDT2Support holds no count, so the list stays
-            // empty; for example, a stream whose count reads 2 yields two AddressInfo entries.
-            var count = version >= PersistentDtmItemEngineeringDataVersion.EngineeringDataWithFDT2Support ? (int)formatter.Deserialize(stream) : 0;
-            AddressInfoList = new List<AddressInfo>(count);
-            for (var i = 0; i < count; i++)
-            {
-                var addressInfo = DeserializeAddressInfo(formatter, stream);
-                AddressInfoList.Add(addressInfo);
-            }
-
-            formatter.SurrogateSelector = prevSurrogateSelector;
+            BusAddress[] deviceBusAddress;
+            List<AddressInfo> addressInfoList;
+            using (new SurrogateSelectorScope(formatter, surrogateSelector))
+            {
+                deviceBusAddress = (BusAddress[])formatter.Deserialize(stream);
+                formatter.Binder = new AssemblyVersionIndependentDeserializationBinder();
+                addressInfoList = DeserializeAddressInfoList(formatter, stream, version);
+            }
 
             // moved this after address availability since we might create
             // communication for dtms first.
             surrogateSelector.AddSurrogate(typeof(FDTVersion), formatter.Context, new ObfuscationDeserializationHelper());
             // The same selector instance now holds surrogates for both BusAddress and FDTVersion.
-            // The saved value is the caller's selector again, since it was restored just above.
-            prevSurrogateSelector = formatter.SurrogateSelector;
-            formatter.SurrogateSelector = surrogateSelector;
-            // Versions below EngineeringDataWithFdtVersion hold no FDT version, so null is passed
-            // on.
-            var inFdtVersion = version >= PersistentDtmItemEngineeringDataVersion.EngineeringDataWithFdtVersion ? (FDTVersion)formatter.Deserialize(stream) : null;
-
-            // EDD1.2 DTMs may have been serialized with an empty version, and data older than the
-            // FDT version field holds none.
-            FdtVersion = EnsureFdtVersionValid(inFdtVersion);
+            FDTVersion fdtVersion;
+            using (new SurrogateSelectorScope(formatter, surrogateSelector))
+            {
+                // Versions below EngineeringDataWithFdtVersion hold no FDT version, so null is
+                // passed on.
+                var inFdtVersion = version >= PersistentDtmItemEngineeringDataVersion.EngineeringDataWithFdtVersion ? (FDTVersion)formatter.Deserialize(stream) : null;
+
+                // EDD1.2 DTMs may have been serialized with an empty version, and data older than
+                // the FDT version field holds none.
+                fdtVersion = EnsureFdtVersionValid(inFdtVersion);
+            }
 
             formatter.Binder = new AssemblyVersionIndependentDeserializationBinder();
-            formatter.SurrogateSelector = prevSurrogateSelector;
             // The provider reads the remaining data using the caller's selector and the
-            // version-independent binder. A non-null result overwrites Type and FdtVersion through
-            // the DeviceTypeInfo setter.
-            DeviceTypeInfo = TypeInfoProvider.Create(FdtVersion, formatter, stream);                      
+            // version-independent binder.
+            var deviceTypeInfo = TypeInfoProvider.Create(fdtVersion, formatter, stream);
+
+            // All reads succeeded. DeviceTypeInfo comes last, because a non-null provider
+            // overwrites Type and FdtVersion through its setter.
+            DtmId = dtmId;
+            XmlParameterTag = xmlParameterTag;
+            Type = type;
+            DeviceBusAddress = deviceBusAddress;
+            AddressInfoList = addressInfoList;
+            FdtVersion = fdtVersion;
+            DeviceTypeInfo = deviceTypeInfo;
         }
 
         private static AddressInfo DeserializeAddressInfo(IFormatter formatter, Stream stream)
@@ -246,6 +250,20 @@
                 var addressInfo = (AddressInfo)serializer.ReadObject(memoryStream);
                 return addressInfo;
             }
+        }
+
+        private static List<AddressInfo> DeserializeAddressInfoList(IFormatter formatter, Stream stream, int version)
+        {
+            // Data older than EngineeringDataWithFDT2Support holds no count, so the list stays
+            // empty; for example, a stream whose count reads 2 yields two AddressInfo entries.
+            var count = version >= PersistentDtmItemEngineeringDataVersion.EngineeringDataWithFDT2Support ? (int)formatter.Deserialize(stream) : 0;
+            var addressInfoList = new List<AddressInfo>(count);
+            for (var i = 0; i < count; i++)
+            {
+                addressInfoList.Add(DeserializeAddressInfo(formatter, stream));
+            }
+
+            return addressInfoList;
         }
 
         /// <summary>
@@ -262,5 +280,27 @@
 
             return fdtVersion;
         }
+
+        /// <summary>
+        /// Switches a formatter to another surrogate selector and puts the previous one back on
+        /// disposal, also when a read in between throws.
+        /// </summary>
+        private sealed class SurrogateSelectorScope : IDisposable
+        {
+            private readonly IFormatter _formatter;
+            private readonly ISurrogateSelector _previousSelector;
+
+            public SurrogateSelectorScope(IFormatter formatter, ISurrogateSelector selector)
+            {
+                _formatter = formatter;
+                _previousSelector = formatter.SurrogateSelector;
+                formatter.SurrogateSelector = selector;
+            }
+
+            public void Dispose()
+            {
+                _formatter.SurrogateSelector = _previousSelector;
+            }
+        }
     }
 }
